IAFManager asks every consumer to take the whole manager. Members that follow data-collection jobs and members that only look something up for a rack sit in one flat list with the members that build and write AF content. Code that needs just a heartbeat or a tag map must depend on all of it, and so must any stand-in written for a test. Let job tracking and per-rack lookups be depended on separately, each with its own description. Code that uses or implements IAFManager today must keep compiling and behave as it does now.

The header comment already describes more than one job: the manager builds a rack's elements, and it "also tracks data-collection jobs and holds PI tag maps per rack". The interface does not reflect that division. SetJobStatus, UpdateJob and ProcessJobs run straight into ResetVerifications, then HasId, HasData, GetHeartbeat and GetTagMap, with nothing to mark where one concern ends and the next begins. A reader has to sort the members by name, and a consumer has no smaller type to ask for.

This matters because the consumers are narrower than the contract. AFHeartbeatData asks HasId and HasData about an item under a rack, which is a pure lookup. AFCollector is broader: it calls ProcessJobs, walks GetTagMap and writes through WriteData, so the full manager suits it. The first kind of consumer should be able to state its smaller need in its signature, and today it cannot.

I pull two groups out into interfaces of their own and let IAFManager inherit both. IAFJobTracker takes the three job members, and IAFRackReader takes the four lookups that are keyed by a rack Guid and return something without taking data in. The signatures, parameter names and existing doc comments move across as they stand, including the forceStop remark and the description of the two-level tag map. Since each member is declared once, in the part it belongs to, there is no second copy to keep in step.

I considered shortening the nested dictionary type behind a using alias instead. That would tidy the GetTagMap signature, but every consumer would still be tied to the whole manager, so it treats the look of the contract and not its breadth. Region markers or reordering have the same limit. Splitting into unrelated interfaces without inheritance would go too far the other way, because every holder of an IAFManager that calls a job or lookup member would have to change.

Two members need a decision. ResetVerifications sits between the two groups, and its name does not tell me whether it concerns jobs or something else, so I leave it on IAFManager and do not guess. CanReplaceValues is also keyed by a rack, but it speaks about writing, so it stays with the manager and out of the reader. The comment that refers to GetTagMap for the shape of piTagMap remains correct, because GetTagMap is still a member of IAFManager through inheritance.

For callers the outcome is the same. Take a rack item for which a manager answers true from HasId and false from HasData: the check in AFHeartbeatData, which requires the first and negates the second, comes out true under the present contract and under the new one, because both calls resolve through IAFManager to the same implementation. Likewise UpdateJob(true, "root") binds forceStop to false today, and it still does, since the inherited declaration carries the same default. What becomes possible is passing that same manager where only an IAFRackReader is asked for.

On the implementing side, SetpointPiAFManager names IAFManager in its base list and provides public methods such as UpdateJob, HasData and GetHeartbeat, and public methods satisfy inherited interface members without any change. An explicit implementation written as IAFManager.HasId would stop compiling, because the member would then belong to IAFRackReader; I expect there is none, but a search should confirm it. Two smaller effects are worth knowing: reflection over IAFManager's own methods no longer lists the moved ones, and any assembly compiled separately against the interface needs a rebuild.

Most of the proof is a full build of the solution, since no logic moves. A useful small test would hold one fake manager as IAFManager, as IAFJobTracker and as IAFRackReader, and check that HasId, GetTagMap and UpdateJob reach the same methods through either type. It should also omit forceStop once through each of the two types that offer UpdateJob and expect false both times. The header comment needs a matching adjustment, so that it speaks of contracts and says which part covers jobs and which covers tag maps.

@@ -1,6 +1,7 @@
 /*
- * Contract for a manager that builds a rack's elements in an AF database from device configuration
- * and config records. It also tracks data-collection jobs and holds PI tag maps per rack. Data for
+ * Contracts for a manager that builds a rack's elements in an AF database from device configuration
+ * and config records. It also tracks data-collection jobs (IAFJobTracker) and holds PI tag maps per
+ * rack (IAFRackReader). IAFManager joins both parts with the building and writing calls. Data for
  * a rack is written through writers registered with AddPiDataWriter. Most calls are keyed by a
  * rack Guid, and many take an inner Guid that picks an item under that rack.
  */
@@ -17,7 +18,39 @@
 
 namespace Normevex.CoreDisplay.Adapter.AF
 {
-    public interface IAFManager
+    /// <summary>
+    /// The part of the manager that tracks data-collection jobs.
+    /// </summary>
+    public interface IAFJobTracker
+    {
+        void SetJobStatus(bool isJobAware, string rackRootName);
+        /// <summary>
+        /// forceStop defaults to false, so callers that omit it pass no forced stop.
+        /// </summary>
+        void UpdateJob(bool isCollecting, string rackRootPath, bool forceStop = false);
+        void ProcessJobs(bool canStart);
+    }
+
+    /// <summary>
+    /// The part of the manager that answers lookups for one rack. Every call is keyed by the rack
+    /// Guid; where there is a second Guid, it picks an item under that rack.
+    /// </summary>
+    public interface IAFRackReader
+    {
+        bool HasId(Guid rackId, Guid id);
+        bool HasData(Guid rackId, Guid id);
+        TimeSeriesData GetHeartbeat(Guid rackId, Guid id);
+        /// <summary>
+        /// Two-level map for one rack: an item Guid to the PIPoint for each SetpointTagType.
+        /// </summary>
+        IDictionary<Guid, IDictionary<SetpointTagType, PIPoint>> GetTagMap(Guid rackId);
+    }
+
+    /// <summary>
+    /// The full manager: job tracking and rack lookups, plus building the AF elements and writing
+    /// data. Code that needs only one of the inherited parts can depend on that part alone.
+    /// </summary>
+    public interface IAFManager : IAFJobTracker, IAFRackReader
     {
         /// <summary>
         /// Returns a pair whose first item is a Guid typed to IAsset. isSpectralBandEnabled
@@ -34,20 +67,7 @@
             );
         
         bool IsInitialized(string serverName, string databaseName, string path, RackCollectionConfiguration deviceConfig);
-        void SetJobStatus(bool isJobAware, string rackRootName);
-        /// <summary>
-        /// forceStop defaults to false, so callers that omit it pass no forced stop.
-        /// </summary>
-        void UpdateJob(bool isCollecting, string rackRootPath, bool forceStop = false);
-        void ProcessJobs(bool canStart);
         void ResetVerifications();
-        bool HasId(Guid rackId, Guid id);
-        bool HasData(Guid rackId, Guid id);
-        TimeSeriesData GetHeartbeat(Guid rackId, Guid id);
-        /// <summary>
-        /// Two-level map for one rack: an item Guid to the PIPoint for each SetpointTagType.
-        /// </summary>
-        IDictionary<Guid, IDictionary<SetpointTagType, PIPoint>> GetTagMap(Guid rackId);
 
         /// <summary>
         /// Each map in the writer's setup is keyed by Guid, in the same shape GetTagMap returns for
